A parse context can only be created with the invariant formats. Code that needs other format settings has to assign them afterwards and then correct the row and column separators by hand, or formulas are split with the wrong characters. Allow a context to be created for given format settings with matching separators, keeping today's default.

The constructor always assigns InvariantFormats.e to FormulaSettings and then takes RowSeparator and ColumnSeparator from it, one character each. That derivation happens only during construction, so code that assigns other settings to a finished context gets new FormulaSettings beside separators that still come from the invariant formats. This matters because the tokenizer compares characters with the two separators, while the parser reads numbers through FormulaSettings. The two halves of one context can disagree.

I want the settings to be an input to construction. An internal constructor that takes an InvariantFormats runs the existing derivation on it, and the parameterless one delegates to it with InvariantFormats.e. Deriving the separators whenever FormulaSettings is assigned is the other obvious route, but it would silently overwrite separators that a caller has already set, and the outcome would depend on assignment order. Internal access is enough, since this concerns parsing inside the library.

Take settings whose DecimalSeparator is "," and whose ListSeparator is ";". At present, creating a context and then assigning them leaves RowSeparator and ColumnSeparator at the first characters of the invariant strings, probably '.' and ','. A comma is then taken for a column separator although these settings use it as the decimal mark. Passing the same settings to the new constructor gives ',' and ';'. A plain new ParseContext() still ends up with the invariant settings, the same separators and AllowArrays true.

The row separator keeps coming from the decimal separator, because changing that would alter how existing formulas are read. Null settings or an empty separator string fail during construction, as the indexing already implies. Assigning FormulaSettings later still does not touch the separators, so I state that on the new constructor, and the header comment has to stop saying that the invariant formats are the only source. A test should pin both separators for non-invariant settings, and check that the parameterless constructor matches passing InvariantFormats.e explicitly.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings used while parsing formula text: the base row and column, A1 or R1C1 style,
- * the row and column separators and several mode flags. The constructor sets the separators from
- * the invariant formats, replacing the field initializers. Default is one shared instance created
+ * the row and column separators and several mode flags. The constructors set the separators from
+ * the format settings in use, which are the invariant formats unless others are passed in,
+ * replacing the field initializers. Default is one shared instance created
  * once, and its public setters change it for every caller that reads Default.
  */
 namespace GrapeCity.Documents.Excel.Expressions
@@ -197,10 +198,19 @@
 		}
 
 		public ParseContext()
+			: this(InvariantFormats.e)
+		{
+		}
+
+		/// <summary>
+		/// Takes the row and column separators from the given settings, so that they agree with
+		/// FormulaSettings. Assigning FormulaSettings later leaves both separators as they are.
+		/// </summary>
+		internal ParseContext(InvariantFormats formulaSettings)
 		{
 			// FormulaSettings must be assigned first because the next two lines read the
 			// separators through it; each separator keeps only its first character.
-			FormulaSettings = InvariantFormats.e;
+			FormulaSettings = formulaSettings;
 			RowSeparator = FormulaSettings.i.DecimalSeparator[0];
 			ColumnSeparator = FormulaSettings.j.ListSeparator[0];
 			AllowArrays = true;
